The lose-heart panel asks the player to spend a life, but it never shows how many lives are left, so the player decides blind. When the panel opens, it should show the current lives count if its layout has a label for it.

Today ShowWitchAction sets the action button's label from `buttonText`, stores the callback and the `fill` flag, and slides the panel in. The only text the panel knows about is `ButtonText`, which `SetReferance` finds among the children by the name "Text - Button". The panel's whole purpose is to confirm an action that costs a heart, and `ActOnClick` already asks `LivesManager.GetLivesLeft()` to decide whether to open the refill panel. The player, though, never sees that number before pressing the button.

I want to use the same child lookup that already finds the button label. `SetReferance` also finds a child named "Text - Lives", keeps it in a public `LivesText` field next to `ButtonText`, and ShowWitchAction writes `LivesManager.GetLivesLeft().ToString()` into it each time the panel opens. Any "Lives:" wording can sit in the layout beside the label, so the code writes only the number. I am not adding a new parameter to ShowWitchAction. The count does not depend on the caller, and existing calls such as `ShowWitchAction(start, "Play", panel, true)` must compile unchanged.

The label has to stay optional. The test scene probably builds the panel with only the exit and act buttons, so `LivesText` stays null there and the write is skipped instead of throwing. That is a real case, not just defensive code. The count is read each time ShowWitchAction runs, not once in `SetReferance`, because `SetReferance` runs only once per panel while lives change between openings.

For example, with 3 lives left and a child named "Text - Lives", the label reads "3" after `ShowWitchAction(() => played++, "Play", null, true)`, and the button still reads "Play". Today nothing shows the 3. With 0 lives the label reads "0", and pressing the button still opens the refill panel as before, because `ActOnClick` is unchanged. Without the child, behaviour is exactly as it is now. A test should build the panel with a "Text - Lives" child and check that its text equals the lives count after ShowWitchAction. It should also confirm that a panel without that child still opens and runs its action.

@@ -15,6 +15,7 @@
     Action action;
 
 	public Text ButtonText;
+	public Text LivesText;
 
 	#region IManage
 	public int Priority()
@@ -56,6 +57,11 @@
 				ButtonText = child.GetComponent<Text>();
 			}
 
+			if (child.name.Equals("Text - Lives"))
+			{
+				LivesText = child.GetComponent<Text>();
+			}
+
 			if (child.name.Equals("Button - Exit"))        {
                 child.GetComponent<Button>().onClick.RemoveAllListeners();
             }            if (child.name.Equals("Button - Exit"))            {                child.GetComponent<Button>().onClick.AddListener(() => OnClickClosePanel());            }            if (child.name.Equals("Button - Act"))        {
@@ -74,6 +80,12 @@
 		}
 
 		ButtonText.text = buttonText;
+		// Shows how many lives are left each time the panel opens; layouts without a lives label
+		// skip this.
+		if (LivesText != null)
+		{
+			LivesText.text = LivesManager.GetLivesLeft().ToString();
+		}
 		this.action = action; 
 		Show();
         this.fill = fill;
